While dragging, the mark-in caliper can be pulled past mark-out, and mark-out can be pulled before mark-in, leaving an inverted range that the host has to sort out. Hosts should be able to ask the control, from XAML or through a binding, to stop a dragged mark at the other one. Hosts that don't ask must keep today's free dragging, and a dragged mark must still stay inside the visible window.

During a drag, the mouse position becomes a time in `dUnit`, and the only limit on it is the visible window. Mark-in is clamped between `VisibleStartTime` and `VisibleStartTime + VisibleTimespan`, and so is mark-out; the comment there says outright that neither mark bounds the other. With a window starting at 10 and spanning 10, `MarkIn` at 12 and `MarkOut` at 15, dragging mark-in to 18 passes 18 to `SetMarkIn`, which puts mark-in after mark-out. Dragging mark-out to 11 passes 11 in the same way, which is before mark-in.

Some hosts may rely on that freedom, for instance to move the second mark themselves once the first one passes it, so I can't simply tighten the clamp for everyone. I make it an opt-in boolean, `KeepMarksInOrder`, that is false by default. A dependency property matches the visibility flags it sits beside and can be set in XAML or bound. It needs no render option, because it only matters while a mark is being dragged and draws nothing itself.

The limit belongs in the mouse move handler, before the value reaches `SetMarkIn` or `SetMarkOut`. Putting it inside those two methods would mix a drag rule into the step that delivers the value, and correcting it on release would still show an inverted range throughout the drag. I keep the present window clamp exactly as it is and apply the second limit to its result, so with the option off the same number is passed on as today. With it on, the first example gives 15 instead of 18, and the second gives 12 instead of 11. The marks may meet, since an equal pair is not inverted and nothing here suggests a minimum length.

The awkward case is when the other mark lies outside the window. With `MarkOut` at 8 and the window starting at 10, stopping mark-in at 8 would send it out of view under the user's pointer. I let the window win, so a drag to 13 gives 10. That pair is still inverted, but it was already so if mark-in was visible, and 10 is the closest visible position. Mark-out is treated the same way at the window's end. Writing the limit as a comparison also helps with a NaN on the other side: the comparison is false, so the drag falls back to the window clamp, whereas `Math.Min` with NaN would hand NaN on as the new time.

The comment saying the marks don't bound each other stops being true in general, so it has to be reworded. A test should pin down that 18 and 11 still come through with the option off, that 15 and 12 come through with it on, that an opposite mark outside the window leaves the dragged one at the window edge, and that a NaN opposite mark imposes no limit.

@@ -429,6 +429,19 @@
         }
         public static readonly DependencyProperty SoftMarkOutVisProperty =
             DependencyProperty.Register("SoftMarkOutVis", typeof(bool), typeof(MarkInOut), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a dragged mark stops at the other mark instead of passing it; the two may
+        /// meet. Defaults to false, which lets the marks cross. Times set from outside are not
+        /// checked.
+        /// </summary>
+        public bool KeepMarksInOrder
+        {
+            get { return (bool)GetValue(KeepMarksInOrderProperty); }
+            set { SetValue(KeepMarksInOrderProperty, value); }
+        }
+        public static readonly DependencyProperty KeepMarksInOrderProperty =
+            DependencyProperty.Register("KeepMarksInOrder", typeof(bool), typeof(MarkInOut), new FrameworkPropertyMetadata(false));
         #endregion
 
         #region interface
@@ -484,13 +497,25 @@
             if (_IsMoving == 1)
             {
                 // Clamped into [VisibleStartTime, VisibleStartTime + VisibleTimespan], so dragging
-                // past either edge pins the mark there; mark-in is not bounded by mark-out, nor
-                // the reverse.
-                SetMarkIn(Math.Min(Math.Max(dUnit, VisibleStartTime), VisibleStartTime + VisibleTimespan));
+                // past either edge pins the mark there; the marks bound each other only when
+                // KeepMarksInOrder is set.
+                double dTime = Math.Min(Math.Max(dUnit, VisibleStartTime), VisibleStartTime + VisibleTimespan);
+                if (KeepMarksInOrder && dTime > MarkOut)
+                {
+                    // The window wins when mark-out lies before it, so the dragged mark stays in
+                    // view. A NaN mark-out never gets here and sets no limit.
+                    dTime = Math.Max(MarkOut, VisibleStartTime);
+                }
+                SetMarkIn(dTime);
             }
             else
             {
-                SetMarkOut(Math.Max(Math.Min(dUnit, VisibleStartTime + VisibleTimespan), VisibleStartTime));
+                double dTime = Math.Max(Math.Min(dUnit, VisibleStartTime + VisibleTimespan), VisibleStartTime);
+                if (KeepMarksInOrder && dTime < MarkIn)
+                {
+                    dTime = Math.Min(MarkIn, VisibleStartTime + VisibleTimespan);
+                }
+                SetMarkOut(dTime);
             }
             e.Handled = true;
         }
